The walk tests for the diff visitor compare hook names only, so a log cannot tell two scales apart: a walk that hides the changed scale and shows the identical one can look correct. Other checks are loose in the same way. The Accept test passes if the left and right sides are swapped, and the filter test never hides a parent whose child would be shown by itself. Make these tests prove which node or side was handled, also for sibling order, exact depth, pruned trees and repeated walks. Every existing expectation must stay.

The walk tests read back what Moq recorded and turn it into one string. Log takes each invocation, keeps its method name and leaves out the names that start with Descend. That fixes the kinds of hook and their order, but it throws away everything else the record holds, including the arguments the hook was called with.

That matters because the tree under test has two nodes of the same class. One scale is identical and one is changed, and both appear as PreProcessCompuScale and PostProcessCompuScale. With MaxDepth 1 the expected log is PreProcessCompuScaleCollection, PreProcessCompuScale, PostProcessCompuScale, PostProcessCompuScaleCollection. A visitor with its filter upside down, showing the identical scale and dropping the changed one, gives exactly that string, since the string leaf that could tell them apart lies below the limit.

The Accept test has a similar hole from another cause. It sends an Added diff and a Deleted diff to the same mock, then verifies one call with r and one with l. If Added handed over l and Deleted handed over r, the mock would still hold one call of each and both verifications would pass. The comment there states the right rule, but the assertions do not enforce it.

The filter test is weak in a third way. It turns ShowChanged off and expects an empty log, as proof that a hidden node takes its subtree along. With that flag off, the changed scale is hidden by its own result anyway, and the identical scale is hidden because ShowIdentical is not on. The log would be empty even if the visitor walked on below a hidden root. To prove the claim, some child has to be one that would pass if it were judged alone.

So I want a second reading of the same Moq record that tells calls by node. I call it Trace: a pre-hook becomes a plus sign and the node's name, a post-hook a minus sign and the name. The test supplies the names, and an overload knows the usual three for a scale tree: root, identical and changed. The MaxDepth 1 walk then reads +root,+changed,-changed,-root, while the upside-down filter would read +root,+identical,-identical,-root and fail.

I keep Log beside it and do not replace it. Log says which hook ran, and Trace says which node it ran for; a choice walk shows why both are needed, because there the same diff object passes through two different pairs of hooks. Keeping Log also means that the existing expected strings stay as they are, apart from the processing instruction one, which grows. Both readings share one small filter for the Descend steps, so they cannot drift apart.

To name a node I look through the arguments of the call for the same reference. I do not cast the first argument to a diff class, because that would tie the helper to the parameter order of every hook. The hooks probably take the diff node as an argument, since they would be of little use without it, but this still has to be checked when the tests are first built. If a hook does not, the trace falls back to the hook name and the test fails visibly; it cannot pass by accident.

Comparing by reference is deliberate. Should any diff class define its own equality, two scales with equal contents could answer to the same name, and the point of the trace would be lost. The leaf visit stays as the plain name VisitPrimitiveType. I do not know enough about what that hook is given to promise a node name for it, and its place between a scale's plus and minus already says whose leaf it is.

For Accept I turn the test into a theory with a fresh mock for each result. Added must hand over the right collection once and the left never; Deleted must do the reverse. Changed and Identical go in as well, because the test's name says "else left" and today only Deleted stands for the else. With the swapped behaviour, the Added row now fails on its first verification, where the present test passes.

For the filter I add a walk that shows identical nodes and hides changed ones. The root is changed and therefore hidden, while the identical scale below would be shown if judged alone, so an empty log can only come from dropping the subtree. A second test makes the same point one level down: the identical scale gets a changed leaf of its own, and the default walk must still show one leaf visit, inside the changed scale. The walk that shows everything keeps its count of two, and its trace now also fixes that the identical scale comes first and has no leaf visit.

The depth test gets its missing upper edge. Today 0 and 1 are covered, and nothing there says at which limit the leaf appears. The root sits at 0 and the scales at 1, so 2 should be the first value that reaches the leaf, and I pin that. I also run MaxDepth 1 with identical nodes shown, which must give both scales, because the limit counts levels and not nodes.

The order of siblings is only half covered, as the default walk shows a single scale. I add a changed scale without a leaf at the end of the list and expect all hooks of the earlier one, its leaf included, to finish first. The processing instruction test gets a second instruction for a related reason: with one, nothing shows that the walk goes on after the first instruction once the collection is skipped. Its expected log simply doubles, which is stricter than before.

SkipFirstElement is said to apply to one element, and the present check reads the flag after the walk. A flag that reads false is not quite the same as a visitor that behaves normally again, so I walk the same tree twice with one visitor. The first pass must start at the changed scale and the second at the root. I use the default depth there so that the test is about the skip and not mixed up with the limit.

CleanUp and the choice walks need only small additions. After pruning, the two child entries and the leaf should be the very objects that were there before, and a walk showing changed nodes should give the usual trace, since pruning is meant to drop only identical parts. For the choice, the present check on the scale collection covers the opening hooks alone, so I add the closing pair and a trace in which the same root opens twice and closes twice around the changed scale. The parameter diff gets the same treatment, with four hooks that all receive that one node.

@@ -2,10 +2,13 @@
  * Tests for the DiffModel201 diff tree. Diff nodes are built by hand over collections made by the
  * factory, then pruned with CleanUp, walked with an OdxDiffModelVisitor, or handed to a mocked
  * model visitor. The walking visitor is a Moq mock with CallBase on, so its own traversal code
- * runs while Moq records every hook call. Log reads that record back, so each expected string
- * fixes three things at once: which nodes pass the show filters and the depth limit, and the order
- * of pre-hook, children and post-hook. ScaleTree gives every walk test the same three-level tree.
+ * runs while Moq records every hook call. Log reads that record back by hook name, so each
+ * expected string fixes which kinds of node pass the show filters and the depth limit, and the
+ * order of pre-hook, children and post-hook. Two scales look alike in that log, so Trace reads the
+ * same record by node and fixes which of them was walked. ScaleTree gives the scale walk tests the
+ * same three-level tree to start from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Moq;
 using Vector.DiffModel201;
@@ -37,8 +40,34 @@
         }
 
         // Hook calls in order, without the Descend steps.
+        private static IEnumerable<IInvocation> Hooks(Mock<OdxDiffModelVisitor> m) =>
+            m.Invocations.Where(i => !i.Method.Name.StartsWith("Descend"));
+
+        // The hook calls by name only; two nodes of one class look the same here.
         private static string Log(Mock<OdxDiffModelVisitor> m) =>
-            string.Join(",", m.Invocations.Select(i => i.Method.Name).Where(n => !n.StartsWith("Descend")));
+            string.Join(",", Hooks(m).Select(i => i.Method.Name));
+
+        /// <summary>
+        /// The same calls told by node: "+name" for a pre-hook and "-name" for a post-hook that was
+        /// handed the named node. A node without a name shows up as its hook, so a call for an
+        /// unexpected node cannot pass for an expected one. Leaf visits keep their method name.
+        /// </summary>
+        private static string Trace(Mock<OdxDiffModelVisitor> m, params (string Name, object Node)[] nodes) =>
+            string.Join(",", Hooks(m).Select(i => Step(i, nodes)));
+
+        // Names the nodes of a ScaleTree, whose identical scale comes before the changed one.
+        private static string Trace(Mock<OdxDiffModelVisitor> m, CompuScaleCollectionDiff tree) =>
+            Trace(m, ("root", tree), ("identical", tree.CompuScale[0]), ("changed", tree.CompuScale[1]));
+
+        private static string Step(IInvocation call, (string Name, object Node)[] nodes)
+        {
+            string hook = call.Method.Name;
+            bool pre = hook.StartsWith("PreProcess");
+            if (!pre && !hook.StartsWith("PostProcess")) return hook;
+            // Compared by reference, so two nodes with equal contents keep separate names.
+            string name = nodes.Where(n => call.Arguments.Any(a => ReferenceEquals(a, n.Node))).Select(n => n.Name).FirstOrDefault();
+            return (pre ? "+" : "-") + (name ?? hook);
+        }
 
         /// <summary>
         /// Builds a collection of count default compu scales, each parented to the collection
@@ -91,13 +120,24 @@
         public void CleanUpPrunesIdenticalParts()
         {
             var d = ScaleTree();
+            var identical = d.CompuScale[0];
+            var changed = d.CompuScale[1];
+            var leaf = changed.Properties["ShortLabel"];
             // CleanUp keeps the collection and both child entries. It drops the identical child's
             // property map, while the changed child keeps its ShortLabel leaf.
             d.CleanUp();
 
             Assert.NotNull(d.CompuScale);
+            Assert.Same(identical, d.CompuScale[0]);
+            Assert.Same(changed, d.CompuScale[1]);
             Assert.Null(d.CompuScale[0].Properties);
             Assert.NotNull(d.CompuScale[1].Properties["ShortLabel"]);
+            Assert.Same(leaf, d.CompuScale[1].Properties["ShortLabel"]);
+
+            // Only identical parts are gone, so a walk over changed nodes finds all it needs.
+            var m = Walker();
+            d.Accept(m.Object);
+            Assert.Equal("+root,+changed,VisitPrimitiveType,-changed,-root", Trace(m, d));
         }
 
         [Fact]
@@ -107,24 +147,46 @@
             // With only changed nodes shown, the identical scale is skipped. The changed scale's
             // leaf is visited between that scale's pre- and post-hook, and those hooks sit inside
             // the collection's hooks.
-            ScaleTree().Accept(m.Object);
+            var tree = ScaleTree();
+            tree.Accept(m.Object);
 
             Assert.Equal("PreProcessCompuScaleCollection,PreProcessCompuScale,VisitPrimitiveType,PostProcessCompuScale,PostProcessCompuScaleCollection", Log(m));
-        }
-
-        [Fact]
-        public void AcceptHandsRightWhenAddedElseLeft()
+            Assert.Equal("+root,+changed,VisitPrimitiveType,-changed,-root", Trace(m, tree));
+        }
+
+        [Fact]
+        public void WalkTakesSiblingsInListOrder()
+        {
+            // A second changed scale, without a leaf, goes to the end of the list. Its hooks come
+            // after everything that belongs to the first changed scale.
+            var tree = ScaleTree();
+            VCompuScaleCollection l = Scales(1), r = Scales(1);
+            var last = new CompuScaleDiff(l[0], r[0], DiffResult.Changed);
+            tree.CompuScale.Add(last);
+            var m = Walker();
+            tree.Accept(m.Object);
+
+            Assert.Equal("+root,+changed,VisitPrimitiveType,-changed,+last,-last,-root",
+                Trace(m, ("root", tree), ("changed", tree.CompuScale[1]), ("last", last)));
+        }
+
+        [Theory]
+        [InlineData(DiffResult.Added, true)]
+        [InlineData(DiffResult.Deleted, false)]
+        [InlineData(DiffResult.Changed, false)]
+        [InlineData(DiffResult.Identical, false)]
+        public void AcceptHandsRightWhenAddedElseLeft(DiffResult result, bool handsRight)
         {
             VCompuScaleCollection l = Scales(1), r = Scales(2);
+            VCompuScaleCollection handed = handsRight ? r : l, other = handsRight ? l : r;
             var model = new Mock<VOdxElementVisitor>();
 
-            // Added hands the model visitor the Right collection r, and Deleted hands it the Left
-            // collection l. Each is verified exactly once, so neither call visits both sides.
-            new CompuScaleCollectionDiff(l, r, DiffResult.Added).Accept(model.Object);
-            new CompuScaleCollectionDiff(l, r, DiffResult.Deleted).Accept(model.Object);
-
-            model.Verify(v => v.VisitCompuScaleCollection(r), Times.Once());
-            model.Verify(v => v.VisitCompuScaleCollection(l), Times.Once());
+            // Each result gets a mock of its own. On a shared one, Added and Deleted with their
+            // sides swapped would leave the same two calls behind.
+            new CompuScaleCollectionDiff(l, r, result).Accept(model.Object);
+
+            model.Verify(v => v.VisitCompuScaleCollection(handed), Times.Once());
+            model.Verify(v => v.VisitCompuScaleCollection(other), Times.Never());
         }
 
         [Fact]
@@ -149,12 +211,18 @@
 
             // The choice visit methods are called directly. Each wraps the chosen diff's own hooks
             // in the choice's pre- and post-hooks instead of replacing them.
-            m.Object.VisitCompuScalesProgCodeChoice(ScaleTree());
-            m.Object.VisitInParamIf(new CodedConstDiff(p, p, DiffResult.Changed));
+            var tree = ScaleTree();
+            var param = new CodedConstDiff(p, p, DiffResult.Changed);
+            m.Object.VisitCompuScalesProgCodeChoice(tree);
+            m.Object.VisitInParamIf(param);
 
             string log = Log(m);
             Assert.Contains("PreProcessCompuScalesProgCodeChoice,PreProcessCompuScaleCollection", log);
+            Assert.Contains("PostProcessCompuScaleCollection,PostProcessCompuScalesProgCodeChoice", log);
             Assert.Contains("PreProcessInParamIf,PreProcessCodedConst,PostProcessCodedConst,PostProcessInParamIf", log);
+            // The choice's hooks and the diff's own hooks are handed the same node.
+            Assert.Contains("+root,+root,+changed,VisitPrimitiveType,-changed,-root,-root", Trace(m, tree));
+            Assert.Contains("+param,+param,-param,-param", Trace(m, ("param", param)));
         }
 
         [Fact]
@@ -184,16 +252,39 @@
             // whole subtree. The log stays empty even though the tree holds a changed scale.
             var hidden = Walker();
             hidden.Object.ShowChanged = false;
-            ScaleTree().Accept(hidden.Object);
+            var tree = ScaleTree();
+            tree.Accept(hidden.Object);
+
+            // Here the identical scale would pass by itself, so only its hidden parent can keep it
+            // out of the log.
+            var parentHidden = Walker();
+            parentHidden.Object.ShowChanged = false;
+            parentHidden.Object.ShowIdentical = true;
+            tree.Accept(parentHidden.Object);
 
             var shown = Walker();
             // ShowIdentical together with Walker's ShowChanged lets both scales through, giving
             // two PreProcessCompuScale calls.
             shown.Object.ShowIdentical = true;
-            ScaleTree().Accept(shown.Object);
+            tree.Accept(shown.Object);
 
             Assert.Equal("", Log(hidden));
+            Assert.Equal("", Log(parentHidden));
             Assert.Equal(2, Log(shown).Split(',').Count(n => n == "PreProcessCompuScale"));
+            Assert.Equal("+root,+identical,-identical,+changed,VisitPrimitiveType,-changed,-root", Trace(shown, tree));
+        }
+
+        [Fact]
+        public void HiddenScaleTakesItsChangedLeafWithIt()
+        {
+            // The identical scale gets a changed leaf, which must stay hidden along with it. The
+            // one leaf visit left is the changed scale's own.
+            var tree = ScaleTree();
+            tree.CompuScale[0].Properties["ShortLabel"] = new PrimitiveTypeDiff<string>("c", "d", DiffResult.Changed);
+            var m = Walker();
+            tree.Accept(m.Object);
+
+            Assert.Equal("+root,+changed,VisitPrimitiveType,-changed,-root", Trace(m, tree));
         }
 
         [Fact]
@@ -201,13 +292,25 @@
         {
             // MaxDepth 0 still calls the root's hooks but none of its children's. MaxDepth 1 adds
             // the scales and stops before the changed scale's string leaf.
+            var tree = ScaleTree();
             var flat = Walker(0);
-            ScaleTree().Accept(flat.Object);
+            tree.Accept(flat.Object);
             var one = Walker(1);
-            ScaleTree().Accept(one.Object);
+            tree.Accept(one.Object);
+            // The limit counts levels, not nodes, so with identical nodes shown both scales pass.
+            var both = Walker(1);
+            both.Object.ShowIdentical = true;
+            tree.Accept(both.Object);
+            // MaxDepth 2 is the first limit that reaches the leaf.
+            var two = Walker(2);
+            tree.Accept(two.Object);
 
             Assert.Equal("PreProcessCompuScaleCollection,PostProcessCompuScaleCollection", Log(flat));
             Assert.Equal("PreProcessCompuScaleCollection,PreProcessCompuScale,PostProcessCompuScale,PostProcessCompuScaleCollection", Log(one));
+            Assert.Equal("+root,-root", Trace(flat, tree));
+            Assert.Equal("+root,+changed,-changed,-root", Trace(one, tree));
+            Assert.Equal("+root,+identical,-identical,+changed,-changed,-root", Trace(both, tree));
+            Assert.Equal("+root,+changed,VisitPrimitiveType,-changed,-root", Trace(two, tree));
         }
 
         [Fact]
@@ -218,28 +321,51 @@
             // one element only.
             var m = Walker(1);
             m.Object.SkipFirstElement = true;
-            ScaleTree().Accept(m.Object);
+            var tree = ScaleTree();
+            tree.Accept(m.Object);
 
             Assert.Equal("PreProcessCompuScale,VisitPrimitiveType,PostProcessCompuScale", Log(m));
+            Assert.Equal("+changed,VisitPrimitiveType,-changed", Trace(m, tree));
             Assert.False(m.Object.SkipFirstElement);
         }
 
         [Fact]
+        public void SkipFirstElementIsSpentAfterOneWalk()
+        {
+            // One visitor walks the same tree twice. The first walk starts at the changed scale,
+            // the second at the root again.
+            var m = Walker();
+            m.Object.SkipFirstElement = true;
+            var tree = ScaleTree();
+            tree.Accept(m.Object);
+            tree.Accept(m.Object);
+
+            Assert.Equal("+changed,VisitPrimitiveType,-changed,+root,+changed,VisitPrimitiveType,-changed,-root", Trace(m, tree));
+        }
+
+        [Fact]
         public void SkipFirstElementSkipsOnlyTheProcessingInstructionCollectionNotItsInstructions()
         {
             // These processing instructions are built directly rather than through the factory.
-            // The skip covers the collection diff alone, and its one changed instruction is still
-            // walked.
+            // The skip covers the collection diff alone, and both of its changed instructions are
+            // still walked, in list order.
             VProcessingInstructionCollection l = new VProcessingInstructionCollection(), r = new VProcessingInstructionCollection();
-            l.Add(new VProcessingInstruction());
-            r.Add(new VProcessingInstruction());
+            for (int i = 0; i < 2; i++)
+            {
+                l.Add(new VProcessingInstruction());
+                r.Add(new VProcessingInstruction());
+            }
             var instructions = new ProcessingInstructionCollectionDiff(l, r, DiffResult.Changed);
-            instructions.ProcessingInstructionCollection.Add(new ProcessingInstructionDiff(l[0], r[0], DiffResult.Changed));
+            var first = new ProcessingInstructionDiff(l[0], r[0], DiffResult.Changed);
+            var second = new ProcessingInstructionDiff(l[1], r[1], DiffResult.Changed);
+            instructions.ProcessingInstructionCollection.Add(first);
+            instructions.ProcessingInstructionCollection.Add(second);
             var m = Walker();
             m.Object.SkipFirstElement = true;
             instructions.Accept(m.Object);
 
-            Assert.Equal("PreProcessProcessingInstruction,PostProcessProcessingInstruction", Log(m));
+            Assert.Equal("PreProcessProcessingInstruction,PostProcessProcessingInstruction,PreProcessProcessingInstruction,PostProcessProcessingInstruction", Log(m));
+            Assert.Equal("+first,-first,+second,-second", Trace(m, ("first", first), ("second", second)));
         }
     }
 }
